Each process entry in the GL process factory records the table its data is created in, but callers have no way to read it. Only source and group reach the parameter object. Callers need to get the source table name for a SEARCH document type by name.

`GLProcessFactory` keeps a map from SEARCH document type name to `GLProcessItem`. Each item carries `GLSource`, `GLGroup`, `GLDocumentName` and `SourceTableName`. The only public entry point is `CreateGLDocProcessParameter`, which copies source and group into a `GLDocProcessParameter` and leaves the rest behind, as its own comment says. So `SourceTableName` is filled in for every entry and then never read. A caller that wants to know which table a process writes to has to hard-code the name again, and that copy can drift from the factory's table.

I could add a table-name property to `GLDocProcessParameter`, but that type lives elsewhere and callers already use it for source and group only. It is also the parameter sent to the accounting side. A separate static lookup on the factory keeps that type unchanged and keeps the table name next to the data that defines it. The new method repeats the same lazy-initialize check as `CreateGLDocProcessParameter`, so the first call through either method builds the map, and an emptied map is rebuilt.

The lookup behaves the same way as the existing one. It uses the dictionary's ordinal, case-sensitive comparer, and an unknown name returns null rather than throwing. A null item also returns null. An item whose `SourceTableName` is empty returns null as well, because the empty string is only the constructor's "not set" default. Today every registered entry has a table, so that case is a guard for future entries. The comment in `CreateGLDocProcessParameter` that says the table name never reaches callers needs updating to point at the new method. Nothing else changes: callers of `CreateGLDocProcessParameter` still get the same source and group.

For example, looking up `GLProcess.ARReceipt` gives "bcapinvoice", and so does `GLProcess.PurchaseInvoice`, since both name that table. `GLProcess.ARAdvanceDeposit` gives "bcardepositspecial". A name that is not registered gives null. A test should pin down those three values, the shared table between ARReceipt and PurchaseInvoice, and the null for an unknown or differently cased name.

@@ -284,12 +284,33 @@
                 }
 
                 // Only source and group are copied. GLDocumentName and SourceTableName stay in the
-                // item and do not reach the parameter.
+                // item and do not reach the parameter; the table name is read via GetSourceTableName.
                 GLDocProcessParameter ret = new GLDocProcessParameter();
                 ret.Source = item.GLSource;
                 ret.GLGroup = item.GLGroup;
                 
                 return ret;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// SEARCH伝票種類の値を元に、データを作成するテーブル名を取得する。
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns>未登録、またはテーブル名未設定の場合はnull</returns>
+        public static string? GetSourceTableName(string processName)
+        {
+            if(Values == null || Values.Count == 0)
+            {
+                Initialize();
+            }
+
+            if(Values!.TryGetValue(processName, out GLProcessItem? item) && item != null && !string.IsNullOrEmpty(item.SourceTableName))
+            {
+                return item.SourceTableName;
             }
 
             return null;
